A UI Automation client can turn a page of the book only by finding one of its corner zones and knowing which corners go forward in the current layout. The book element itself offers no way to page. Let clients turn pages on the book through the standard Scroll pattern, one page per step, along the axis on which the pages run. Requests along the other axis, jumps to a percentage and requests to a disabled book should be refused. The peer does not know the page position, so it should not claim one. Corner zones and reported orientation stay as they are.

The gap is in GetPattern. The override takes a PatternInterface and passes it straight to the base class, so the book peer adds no pattern of its own. For a plain framework element the base probably returns null for Scroll, which means that a screen reader or test script holding the book element can read it but cannot act on it.

Paging is possible today, but only indirectly. The zone peers hold a reference to this peer and call TurnPage with their zone name. A client therefore has to walk to the right corner first, and the right corner depends on layout. With a Vertical orientation the right-hand corners go forward, while in horizontal layout it is the bottom ones. That is knowledge of the control which a generic client does not have.

I choose the Scroll pattern because it matches what a book does: it moves content by steps, in two directions, along one axis. Invoke on the book would be simpler, but it carries a single action and could only mean forward. RangeValue would need a current page, a minimum and a maximum, and nothing in the code I am touching gives me those. Scroll takes a signed amount per axis, so next and previous both fit without inventing any new owner member.

The axis needs care, because the owner's Orientation is not the direction in which pages run. GetOrientationCore already says so: Vertical on the owner is reported as AutomationOrientation.Horizontal. The corner rule agrees, since right means forward in vertical layout. The scroll axis has to follow the same reading, otherwise a client that trusts the reported orientation would scroll the wrong way and be refused.

So I put that reading in one private property, PagesRunHorizontally, which is true when the owner's Orientation is Vertical. TurnPage, GetOrientationCore and the new scroll members all ask it. TurnPage currently tests for Horizontal and negates the result, while GetOrientationCore tests for Vertical. The Orientation enumeration has just those two values, so both tests come to the same answer, and neither the corners nor the reported orientation changes for either layout.

Take a book whose Orientation is Vertical and a client that wants the next page. Today GetPattern(PatternInterface.Scroll) only returns whatever the base gives, probably null, and the client stops there. With the change it receives this peer, sees HorizontallyScrollable as true and VerticallyScrollable as false, and calls Scroll with LargeIncrement and NoAmount. The paging amount is the horizontal one, it is an increment, and the owner gets TurnPage(true).

Now take Orientation Horizontal and a call with NoAmount and SmallDecrement. The paging amount is the vertical one, it is not an increment, and the owner gets TurnPage(false). On the same book, LargeIncrement on the horizontal axis raises InvalidOperationException, because that axis does not move. Small and large amounts deliberately do the same thing: a page is the smallest step a book has, and ignoring small amounts would leave some clients with a call that silently does nothing.

NoAmount on both axes is a valid request for nothing, so it returns without touching the owner. A disabled book raises ElementNotEnabledException before anything else is looked at, which is the usual answer of a WPF pattern provider. The check for the other axis comes before any page is turned, so a request that mixes a valid and an invalid axis has no partial effect. What happens at the first or last page is left to the owner's TurnPage, which the corner zones reach as well.

The awkward part is position. Scroll also asks for a percentage and a view size, and I have no page number or page count to derive them from. Returning 0 would tell a client that the book is always at the start, which is false. I report ScrollPatternIdentifiers.NoScroll for both percentages and 100 for both view sizes, the values a provider gives when it has no scroll position to state. A client that judges only by the percentage may conclude that the book does not scroll; the two scrollable flags are the reliable answer, and a comment says why.

SetScrollPercent follows from that. NoScroll on both axes means leave things alone, so it returns quietly on an enabled book. Any real percentage raises InvalidOperationException, since guessing a page from it would be worse than refusing. If the owner turns out to have a dependable page index and count, percentages could be filled in later without disturbing Scroll itself.

I implement IScrollProvider explicitly, so the public class does not grow a set of scroll methods for ordinary callers; they are reached through the pattern. Every other pattern request still goes to the base. The zone peers keep calling the same TurnPage with the same names. ScrollAmount, ScrollPatternIdentifiers and ElementNotEnabledException live in System.Windows.Automation, so that namespace is imported, along with System for InvalidOperationException. The project has to reference the UIAutomationTypes assembly for them; a WPF project with custom peers probably does, but it is worth checking.

Tests should pin the mapping for both orientations: which scrollable flag is true, and which boolean reaches the owner for each of the four increments and decrements. They should also cover the refusals, checking that the owner is never called for the wrong axis, for a percentage or for a disabled book, and that two NoAmount values do nothing. Finally, the four corners should be checked in both layouts alongside GetOrientationCore, because those now share the property with the scroll members and a mistake in it would move all of them at once.

@@ -3,15 +3,18 @@
  * invokable corner zones. The zone peers call back into this peer for their screen rectangle and
  * to turn a page. Because of that, the owner's FoldSize, Orientation and TurnPage members are all
  * read through a dynamic reference at run time. The zone peers are built on the first request for
- * children and reused after that.
+ * children and reused after that. The book itself also offers the Scroll pattern, so a client can
+ * turn pages without looking for a corner zone.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 
 namespace FennoRa.Automation
 {
-    public class C1BookAutomationPeer : FrameworkElementAutomationPeer
+    public class C1BookAutomationPeer : FrameworkElementAutomationPeer, IScrollProvider
     {
         /// <summary>
         /// Held as dynamic, so FoldSize, Orientation and TurnPage are bound at run time, and a
@@ -60,10 +63,9 @@
         {
             bool forward;
 
-            var orientation = _owner.Orientation == System.Windows.Controls.Orientation.Horizontal;
             // In vertical layout the right-hand corners turn forward; in horizontal layout the
             // bottom corners turn forward and the top corners turn back.
-            if (!orientation)
+            if (PagesRunHorizontally)
             {
                 forward = zone == "BottomRight" || zone == "TopRight";
             }
@@ -77,6 +79,10 @@
 
         public override object GetPattern(PatternInterface patternInterface)
         {
+            if (patternInterface == PatternInterface.Scroll)
+            {
+                return this;
+            }
             return base.GetPattern(patternInterface);
         }
 
@@ -105,7 +111,7 @@
         {
             // Reports the axis opposite to the owner's Orientation: Vertical maps to Horizontal,
             // and any other value maps to Vertical.
-            if (_owner.Orientation == System.Windows.Controls.Orientation.Vertical)
+            if (PagesRunHorizontally)
             {
                 return AutomationOrientation.Horizontal;
             }
@@ -115,6 +121,82 @@
         protected override string GetClassNameCore()
         {
             return this.Owner.GetType().Name;
+        }
+
+        /// <summary>
+        /// True when pages turn from side to side, which is the case for a Vertical owner.
+        /// </summary>
+        private bool PagesRunHorizontally
+        {
+            get { return _owner.Orientation == System.Windows.Controls.Orientation.Vertical; }
+        }
+
+        bool IScrollProvider.HorizontallyScrollable
+        {
+            get { return PagesRunHorizontally; }
+        }
+
+        bool IScrollProvider.VerticallyScrollable
+        {
+            get { return !PagesRunHorizontally; }
+        }
+
+        // The peer does not know the page position, so no percentage is claimed on either axis.
+        double IScrollProvider.HorizontalScrollPercent
+        {
+            get { return ScrollPatternIdentifiers.NoScroll; }
+        }
+
+        double IScrollProvider.VerticalScrollPercent
+        {
+            get { return ScrollPatternIdentifiers.NoScroll; }
+        }
+
+        double IScrollProvider.HorizontalViewSize
+        {
+            get { return 100.0; }
+        }
+
+        double IScrollProvider.VerticalViewSize
+        {
+            get { return 100.0; }
+        }
+
+        void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            bool horizontal = PagesRunHorizontally;
+            var pagingAmount = horizontal ? horizontalAmount : verticalAmount;
+            var otherAmount = horizontal ? verticalAmount : horizontalAmount;
+            if (otherAmount != ScrollAmount.NoAmount)
+            {
+                throw new InvalidOperationException("The book does not turn pages along this axis.");
+            }
+            if (pagingAmount == ScrollAmount.NoAmount)
+            {
+                return;
+            }
+            // A page is the smallest step, so small and large amounts both turn one page.
+            bool forward = pagingAmount == ScrollAmount.SmallIncrement
+                || pagingAmount == ScrollAmount.LargeIncrement;
+            _owner.TurnPage(forward);
+        }
+
+        void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent)
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+            if (horizontalPercent != ScrollPatternIdentifiers.NoScroll
+                || verticalPercent != ScrollPatternIdentifiers.NoScroll)
+            {
+                throw new InvalidOperationException("The book cannot be scrolled to a percentage.");
+            }
         }
 
         private void CreateZonePeers()
